Dotted keys such as "main.cdn_environment" do not follow the override levels properly. If a higher level sets a "main" object without that entry, the value a lower level holds becomes unreadable, and a flat dotted key at a low level beats a nested value from a higher one. Listeners of a dotted or remapped key hear nothing when the enclosing object is set, and typed reads through a remapped key can go stale. Reads, listeners and typed reads should all follow the levels. Loading a whole configuration should tell each affected listened key once, after every entry is in place.

The class comment promises that a read takes the value of the highest level that has one. For a plain key this holds, because `TryGetLevels` returns the last entry of the key's `SortedList`. For a dotted key it does not. `TryGetRaw` first asks for the exact key at any level, and only when no level holds it does `TryGetPath` try the key as a path. `TryGetPath` in turn gets its root object from `TryGetLevels`, so it only ever looks inside the highest level's version of that object.

Suppose the local file holds "main" as {"cdn_environment": "live"} and the remote configuration, which ranks above it, holds "main" as {"web": {"port": 8080}}. A read of "main.cdn_environment" finds no exact key, takes the remote "main" as root, does not find "cdn_environment" there and runs out of dots. The result is false, so the caller gets its default although the local level holds "live". With level-aware resolution, the remote object is tried first, fails, and the local object then gives "live".

The second case is the opposite mistake. Let the local level hold the flat key "main.web.port" with 80, while the remote "main" holds web.port as 8080. Today the exact lookup succeeds and returns 80, even though a higher level has an opinion. The new lookup keeps the exact hit as the best candidate so far, then finds 8080 under "main" at a higher level and returns that.

I resolve this by comparing levels across every place the value can sit. The exact key comes first and provides a best level. Then each prefix is tried, longest first, and its levels are walked from the top, but only while they are strictly above the best level found so far. Because the comparison is strict, the exact key still wins over a nested value at the same level, and a longer prefix still wins over a shorter one. Those are the ties the present order already settles that way.

An obvious alternative is to merge the objects of all levels into one tree when they are set. I reject it because it would change what a read of "main" itself returns. Today that read gives the highest level's object whole, and a remote object that deliberately drops an entry would suddenly get it back from the local file. Only path reads should fall through to a lower level. A read of the object keeps giving exactly one level's version.

Null needs care. An exact key explicitly set to null counts as held today, and it hides lower levels. I keep that: the null takes part in the comparison with its level, and only a nested value from a higher level can displace it. A null at the end of a nested path counts as absent today, since `TryGetPath` only accepts a non-null node. `TryWalk` keeps that rule, so a nested null now lets a lower level answer where before the search moved on to a shorter prefix.

Remaps keep their meaning. The old key is resolved first, at all levels and through all paths, and only when that fails is the target resolved, in the same way. The program remaps "db.live" to "main.cdn.live_path", for example, and that target benefits directly, because it normally sits two objects deep and is most exposed to a partial "main" at a higher level. A remap still takes a single hop.

Listeners have the matching gap. `Override` calls `Notify` with exactly the key it was given, so setting "main" tells listeners of "main" and nobody else. A listener of "main.cdn_environment" hears nothing even though the value it reads has just changed. The same goes for a listener of a remapped old key when the target is set. After the change, a listened key is affected when the set key is the same key, or when it names an enclosing object whose new or previous value at that level contains the path. I include the previous value because replacing an object with one that lacks the entry withdraws it, and that matters to the listener as much as setting it does.

Each listener receives the key it registered for, not the enclosing key. A handler that reads its argument back would otherwise fetch the whole object. I also keep notifying when a higher level hides the new value, because the contract is that listeners hear each time a level sets the key, and they are given the level. For a remapped key, the target only counts while the old key resolves to nothing itself, which matches what a read does.

Wider notification makes the timing inside a load matter. `LoadJson` and `LoadLaunchParameters` call `Override` per pair, so a listener runs while later entries are still missing. Now that a dotted key can come either from an object or from a flat entry of the same document, a listener could be called twice and read the wrong value the first time. I therefore store all pairs of a load under one lock, work out the affected keys, and only then call `Notify` once per affected key. The keys follow the order of the document's entries, and the handlers run outside that lock. A single `Override` goes through the same path with one pair.

One visible consequence is that a handler running during a load now sees the complete document instead of a half-filled one. Another is that a launch parameter given twice tells its listeners once, with the later value in place. The initialisation state also loops over pairs and calls `Override` itself at REMOTE_GLOBAL_CONFIG. Those remain separate calls, so its listeners are told per pair, though now also for nested paths. Null keys are still ignored, in the shared method instead of in `Override`.

The cache of typed objects needs the same notion of dependency. `ForgetTyped` already drops entries below the set key, but for a remapped entry it only compares the target for equality. With "db.live" pointing at "main.cdn.live_path", setting "main" leaves a typed object cached under "db.live" in place, and later reads can return the old one. Testing whether the target lies at or below the set key closes this, and the same helper expresses the other two comparisons without changing them.

The cost stays modest. A dotted read now looks at every prefix instead of stopping at the first hit, but it only splits the remainder of the key when that prefix is actually held. Setting a key now goes through the listened keys rather than doing one dictionary lookup. The number of listened keys is probably small, and writes mostly happen while configurations load, so I see no need for an index from prefixes to listeners.

Tests should pin both examples above, the tie at one level where the flat key wins, and an explicit null hiding a lower level. On the listener side they should check that setting "main" with the entry, and then without it, each tells a listener of "main.cdn_environment" with its own key, and that an unrelated "main" tells it nothing. A load containing both "main" and "main.web.port" should call a listener of the latter once, with every entry readable. Finally, a typed read through a remapped key should reflect a new "main" after an earlier read has cached the old object.

@@ -16,11 +16,13 @@
 	/// more override levels; a read takes the value of the highest level that has one. Values come
 	/// from the configuration file in StreamingAssets, the remote configuration on the CDN
 	/// (cdn://config/config.json, a JSON object of key to value), the web API's restricted entries and
-	/// the launch parameters. A dotted key that no level holds is also looked up as a path through
-	/// nested objects ("main.cdn_environment" as main → cdn_environment). Typed reads of a class go
+	/// the launch parameters. A dotted key is also a path through nested objects
+	/// ("main.cdn_environment" as main → cdn_environment): each level is asked for the key itself,
+	/// then for the path, before any lower level is. An object read whole comes from one level only;
+	/// the levels are not merged. Typed reads of a class go
 	/// through JSON, with the class's ConfigurationItemProcessor (or the class itself, when it is a
 	/// ConfigurationItemBase) given the JSON before and the object after. Listeners of a key hear
-	/// each time a level sets it.
+	/// each time a level sets it, by the key itself or by an object that holds its path.
 	/// </summary>
 	[ServiceImplementation]
 	public partial class Configuration
@@ -136,29 +138,51 @@
 		}
 
 		/// <summary>
-		/// Sets the key at that level and tells its listeners.
+		/// Sets the key at that level and tells its listeners, and those of the dotted and remapped
+		/// keys that read their value from it.
 		/// </summary>
 		public void Override(string key, ValueOverrideLevel level, object value)
 		{
-			if (key == null)
-			{
-				return;
-			}
-			lock (m_Lock)
-			{
-				if (!m_Values.TryGetValue(key, out SortedList<ValueOverrideLevel, object> lLevels))
-				{
-					lLevels = new SortedList<ValueOverrideLevel, object>();
-					m_Values[key] = lLevels;
-				}
-				lLevels[level] = value;
-				ForgetTyped(key);
-			}
-			Notify(key, level);
-		}
-
-		/// <summary>
-		/// Makes the old key lFrom read the value of lTo while no level holds lFrom itself.
+			OverrideAll(new[] { new KeyValuePair<string, object>(key, value) }, level);
+		}
+
+		/// <summary>
+		/// Sets every key at that level, then tells the listeners of each affected key once. Pairs
+		/// without a key are skipped.
+		/// </summary>
+		private void OverrideAll<V>(IEnumerable<KeyValuePair<string, V>> lPairs, ValueOverrideLevel level)
+		{
+			var lChanges = new List<(string Key, object Previous, object Value)>();
+			List<string> lAffected;
+			lock (m_Lock)
+			{
+				foreach (KeyValuePair<string, V> lPair in lPairs)
+				{
+					if (lPair.Key == null)
+					{
+						continue;
+					}
+					if (!m_Values.TryGetValue(lPair.Key, out SortedList<ValueOverrideLevel, object> lLevels))
+					{
+						lLevels = new SortedList<ValueOverrideLevel, object>();
+						m_Values[lPair.Key] = lLevels;
+					}
+					lLevels.TryGetValue(level, out object lPrevious);
+					lLevels[level] = lPair.Value;
+					ForgetTyped(lPair.Key);
+					lChanges.Add((lPair.Key, lPrevious, lPair.Value));
+				}
+				lAffected = GetAffected(lChanges);
+			}
+			foreach (string lKey in lAffected)
+			{
+				Notify(lKey, level);
+			}
+		}
+
+		/// <summary>
+		/// Makes the old key lFrom read the value of lTo while no level holds lFrom itself. Listeners
+		/// of lFrom hear of lTo for as long.
 		/// </summary>
 		public void Remap(string lFrom, string lTo)
 		{
@@ -173,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the listener with this key and the level each time a level sets the key, or sets an
+		/// object above it that holds or held the key's path at that level.
+		/// </summary>
 		public void AddListener(string key, Action<string, ValueOverrideLevel> listener)
 		{
 			if (key == null || listener == null)
@@ -209,7 +237,7 @@
 		}
 
 		/// <summary>
-		/// Sets every key of the JSON object text at that level.
+		/// Sets every key of the JSON object text at that level; listeners hear once all are set.
 		/// </summary>
 		public bool LoadJson(string lJson, ValueOverrideLevel lLevel)
 		{
@@ -217,15 +245,13 @@
 			{
 				return false;
 			}
-			foreach (KeyValuePair<string, object> lPair in lData)
-			{
-				Override(lPair.Key, lLevel, lPair.Value);
-			}
+			OverrideAll(lData, lLevel);
 			return true;
 		}
 
 		/// <summary>
-		/// The app's launch parameters (deep link or command line) as the top level but DEBUG.
+		/// The app's launch parameters (deep link or command line) as the top level but DEBUG;
+		/// listeners hear once all are set.
 		/// </summary>
 		public void LoadLaunchParameters<V>(IEnumerable<KeyValuePair<string, V>> lParameters)
 		{
@@ -233,10 +259,7 @@
 			{
 				return;
 			}
-			foreach (KeyValuePair<string, V> lPair in lParameters)
-			{
-				Override(lPair.Key, ValueOverrideLevel.LAUNCH_PARAMETERS, lPair.Value);
-			}
+			OverrideAll(lParameters, ValueOverrideLevel.LAUNCH_PARAMETERS);
 		}
 
 		/// <summary>
@@ -296,58 +319,63 @@
 			}
 			lock (m_Lock)
 			{
-				if (TryGetLevels(key, out lValue))
-				{
-					return true;
-				}
-				if (TryGetPath(key, out lValue))
-				{
-					return true;
-				}
-				return m_Remaps.TryGetValue(key, out string lTo) && (TryGetLevels(lTo, out lValue) || TryGetPath(lTo, out lValue));
-			}
-		}
-
-		private bool TryGetLevels(string key, out object lValue)
+				return TryResolve(key, out lValue) || m_Remaps.TryGetValue(key, out string lTo) && TryResolve(lTo, out lValue);
+			}
+		}
+
+		/// <summary>
+		/// The value of the highest level that holds the key, either as the key itself or as a path:
+		/// "a.b.c" is also c inside the object "a.b", and b then c inside the object "a". Within one
+		/// level the key itself comes first, then the longest object key.
+		/// </summary>
+		private bool TryResolve(string key, out object lValue)
 		{
 			lValue = null;
-			if (!m_Values.TryGetValue(key, out SortedList<ValueOverrideLevel, object> lLevels) || lLevels.Count == 0)
-			{
-				return false;
-			}
-			lValue = lLevels.Values[lLevels.Count - 1];
-			return true;
-		}
-
-		/// <summary>
-		/// "a.b.c" as key "a" then b then c inside its objects; also "a.b" then c.
-		/// </summary>
-		private bool TryGetPath(string key, out object lValue)
-		{
-			lValue = null;
-			int lDot = key.LastIndexOf('.');
-			while (lDot > 0)
-			{
-				if (TryGetLevels(key.Substring(0, lDot), out object lRoot))
-				{
-					object lNode = lRoot;
-					foreach (string lPart in key.Substring(lDot + 1).Split('.'))
-					{
-						if (!(lNode is IDictionary<string, object> lDictionary) || !lDictionary.TryGetValue(lPart, out lNode))
-						{
-							lNode = null;
-							break;
-						}
-					}
-					if (lNode != null)
+			bool lFound = false;
+			ValueOverrideLevel lBest = default(ValueOverrideLevel);
+			if (m_Values.TryGetValue(key, out SortedList<ValueOverrideLevel, object> lOwn) && lOwn.Count > 0)
+			{
+				// A null set on the key itself counts: it hides the lower levels.
+				lValue = lOwn.Values[lOwn.Count - 1];
+				lBest = lOwn.Keys[lOwn.Count - 1];
+				lFound = true;
+			}
+			for (int lDot = key.LastIndexOf('.'); lDot > 0; lDot = key.LastIndexOf('.', lDot - 1))
+			{
+				if (!m_Values.TryGetValue(key.Substring(0, lDot), out SortedList<ValueOverrideLevel, object> lRoots))
+				{
+					continue;
+				}
+				string[] lPath = key.Substring(lDot + 1).Split('.');
+				for (int lIndex = lRoots.Count - 1; lIndex >= 0 && (!lFound || lRoots.Keys[lIndex] > lBest); lIndex--)
+				{
+					if (TryWalk(lRoots.Values[lIndex], lPath, out object lNode))
 					{
 						lValue = lNode;
-						return true;
+						lBest = lRoots.Keys[lIndex];
+						lFound = true;
+						break;
 					}
 				}
-				lDot = key.LastIndexOf('.', lDot - 1);
-			}
-			return false;
+			}
+			return lFound;
+		}
+
+		/// <summary>
+		/// Follows the path through the nested objects of lRoot; a null at its end counts as none.
+		/// </summary>
+		private static bool TryWalk(object lRoot, string[] lPath, out object lValue)
+		{
+			lValue = lRoot;
+			foreach (string lPart in lPath)
+			{
+				if (!(lValue is IDictionary<string, object> lDictionary) || !lDictionary.TryGetValue(lPart, out lValue))
+				{
+					lValue = null;
+					return false;
+				}
+			}
+			return lValue != null;
 		}
 
 		private void ForgetTyped(string key)
@@ -355,7 +383,7 @@
 			var lStale = new List<(string, Type)>();
 			foreach ((string, Type) lEntry in m_Typed.Keys)
 			{
-				if (lEntry.Item1 == key || lEntry.Item1.StartsWith(key + ".", StringComparison.Ordinal) || key.StartsWith(lEntry.Item1 + ".", StringComparison.Ordinal) || m_Remaps.TryGetValue(lEntry.Item1, out string lTo) && lTo == key)
+				if (IsAtOrBelow(lEntry.Item1, key) || IsAtOrBelow(key, lEntry.Item1) || m_Remaps.TryGetValue(lEntry.Item1, out string lTo) && IsAtOrBelow(lTo, key))
 				{
 					lStale.Add(lEntry);
 				}
@@ -364,6 +392,56 @@
 			{
 				m_Typed.Remove(lEntry);
 			}
+		}
+
+		/// <summary>
+		/// True when lKey is lParent or a dotted key under it.
+		/// </summary>
+		private static bool IsAtOrBelow(string lKey, string lParent)
+		{
+			return lKey == lParent || lKey.StartsWith(lParent + ".", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The listened keys whose value the changes set or withdraw, each once, in the order of the
+		/// changes. A remapped key follows its target only while it has no value of its own.
+		/// </summary>
+		private List<string> GetAffected(List<(string Key, object Previous, object Value)> lChanges)
+		{
+			var lAffected = new List<string>();
+			foreach ((string Key, object Previous, object Value) lChange in lChanges)
+			{
+				foreach (string lListened in m_Listeners.Keys)
+				{
+					if (lAffected.Contains(lListened))
+					{
+						continue;
+					}
+					if (IsSetBy(lListened, lChange) || m_Remaps.TryGetValue(lListened, out string lTo) && IsSetBy(lTo, lChange) && !TryResolve(lListened, out _))
+					{
+						lAffected.Add(lListened);
+					}
+				}
+			}
+			return lAffected;
+		}
+
+		/// <summary>
+		/// True when the change is to the key itself, or to an object above it that holds the key's
+		/// path now or held it before.
+		/// </summary>
+		private static bool IsSetBy(string key, (string Key, object Previous, object Value) lChange)
+		{
+			if (key == lChange.Key)
+			{
+				return true;
+			}
+			if (!IsAtOrBelow(key, lChange.Key))
+			{
+				return false;
+			}
+			string[] lPath = key.Substring(lChange.Key.Length + 1).Split('.');
+			return TryWalk(lChange.Value, lPath, out _) || TryWalk(lChange.Previous, lPath, out _);
 		}
 
 		private void Notify(string key, ValueOverrideLevel level)
